When a schedule is imported, the person who saves it is told too little about what did not survive. Every left-out link shares one sentence blaming a missing task or a loop, even when the link joined a task to itself or ran within a summary. Unknown parents, undated constraints, actual finishes before the start, percentages outside 0 to 100 or not finite, unknown roles and unknown link types are dropped or altered silently. The save's notes should give each reason separately, with a count and a few names. What gets stored must not change.

The import already makes sensible decisions about doubtful input; what it lacks is candour about them. A link that cannot be kept bumps the `cut` counter, and at the end one sentence covers every such link: they named a task the file does not have, or made a loop. For tasks there is nothing at all. A constraint without a date, or a finish recorded before its start, simply never reaches the attributes, and the person saving has no way to learn that from the notes.

The link sentence is also wrong in two of the four cases it covers. The first condition cuts a link when either key is unknown, but equally when `from == to`. The second cuts a link when one end is an ancestor of the other. Neither of those is a missing task or a loop of links, so someone reading the note goes looking for a problem their file does not have. The cause is that the three exits share a bare counter, and the reason is forgotten the moment `continue` runs.

I want to record the reason at the point where the decision is taken, because that is the only place where it is known for certain. Working it out afterwards by comparing the imported tasks with the model would mean repeating every rule a second time, and the two copies would drift apart. So a small private collector takes a reason and a name, keeps reasons in the order they first come up, and turns each into one line when asked.

Grouping matters as much as recording. A note per item would be easier to write, but a file with two hundred undated constraints would then produce two hundred notes, and nobody reads those. A count alone is the opposite failure: it says something happened but not where to look. Count plus the first three names, followed by how many more there are, keeps each reason to one sentence and still gives a place to start.

Take a file with a summary called Foundations under key 1 and a task Pour under key 2 whose parent is 1, with a link from 1 to 2. Today the ancestor test cuts it and the note reads "1 link(s) left out: they named a task the file does not have, or made a loop." Both tasks are in the file and there is no loop. With the reasons kept apart it reads "1 link(s) left out: they ran within one summary (Foundations to Pour)."

For tasks, suppose five of them, A to E, carry a constraint code and no date. The present condition needs both the code and the date, so none of the five is written with a constraint and no note mentions it. The new branch catches exactly the case where the code is there and the date is not, and the result is "5 constraint(s) left out: they had no date (A, B, C and 2 more)." The attributes written are the same as before, since the branch only records.

The finish check needs a careful reading. It keeps a finish when there is no recorded start, or when the finish is on or after the start. If a finish exists and the condition is still false, then a start exists and the finish is earlier, so an `else if` on the finish being present can state that reason without testing the dates again. A start of 10 March with a finish of 3 March is told; a finish on the same day as the start is kept and stays quiet.

Percent complete has two outcomes that deserve different words. A finite value is clamped and rounded, so 120 becomes 100: the task keeps a figure, but not the one in the file. A value that is not finite is not written at all. I treat them as two reasons. Rounding to two decimals is not worth a note, so 33.333 stored as 33.33 says nothing, and the values 0 and 100 themselves are inside the range and say nothing either.

An absent value should not be reported as a bad one. A parent key that is null or empty most naturally means a top-level task, so only a key that names something and cannot be found is told. The same goes for a role that is blank and for a link type that is empty; the latter is still read as "FS" exactly as now, just without a remark. I do not apply this to constraints, where a code with no date is already described in the code as something that is not a constraint.

Naming a link takes a little care, because one end may not exist. When a key is known I use the task's written name, and when it is not I fall back to the key itself, which is the only handle the person has on it. A link from Dig to a missing 99 is told as "Dig to 99". The names are gathered by id while the tasks are being written, so every lookup made in the link pass or the loop pass finds its task, and an unnamed task appears as "Task", the same name it is stored under.

An unrecognised link type is told at the point where it is replaced with "FS", before the loop test. A link can therefore appear under two reasons: read as finish-to-start, and then cut because it made a loop. I think that is right rather than double counting, because the link goes on to the loop test with the replaced type, and the person fixing the file may want to know both facts. The counter still moves once for such a link.

The counter itself must keep its meaning, so each of the split exits increments `cut` exactly once and continues, as the combined ones do. Separating the missing-key test from the same-task test does not change which links are cut; it only lets the two speak differently. The loop pass still tests each link against the ones already kept, in file order, and still adds the same links.

The visible change is in the notes. The planning commands return the import result as JSON, so whoever presents it now gets possibly several strings where there was at most one about links, and task reasons come ahead of link reasons because tasks are handled first. I keep the opening words "link(s) left out:" with the count before them, which helps anything that looks for that phrase. Whether something matches the whole old sentence still has to be checked. A clean file adds no lines at this point, as before.

Tests should pin one case per reason with its exact sentence: an unknown key, a task linked to itself, a link between a summary and its own child, and two links that form a loop, with the dropped count checked beside them. One test with four undated constraints should show three names and "and 1 more", and one with exactly three should show no such tail. A last one should import a file with blank parent keys and in-range values and expect no notes, and compare the written attributes for an overlarge percentage to confirm the stored figure is still 100.

@@ -71,9 +71,16 @@
         }
 
         var order = new Dictionary<string, int>();   // next order, per parent ("" for the top level)
+        var title = new Dictionary<string, string>();   // the name each task is written under, by id
+        var left = new LeftOut();   // what does not come through as the file gave it
         foreach (var t in s.Tasks)
         {
+            string name = t.Name.Length > 0 ? t.Name : "Task";
+            title[id[t.Key]] = name;
             string? parent = t.ParentKey is { } pk && id.TryGetValue(pk, out var p) ? p : null;
+            // An empty parent key names nothing, so only one that names something is told.
+            if (parent is null && !string.IsNullOrEmpty(t.ParentKey))
+                left.Add("task(s) put at the top level: their parent is not in the file", name);
             // Order counts from 1 within each parent, in file order. A task whose parent key is
             // unknown counts among the top level, so two top tasks and one such orphan are
             // numbered 1, 2, 3.
@@ -89,6 +96,8 @@
                 d["constraint"] = t.Constraint;
                 d["constraintDate"] = WorkCalendar.Date(cd);
             }
+            else if (t.Constraint is not null)
+                left.Add("constraint(s) left out: they had no date", name);
 
             if (t.Wet) d["wet"] = true;
             if (!string.IsNullOrWhiteSpace(t.Notes)) d["notes"] = t.Notes;
@@ -100,15 +109,24 @@
             // start, any finish is taken.
             if (t.ActualFinish is { } af && (t.ActualStart is not { } s0 || af >= s0))
                 d["actualFinish"] = WorkCalendar.Date(af);
+            else if (t.ActualFinish is not null)
+                left.Add("actual finish(es) left out: they came before the actual start", name);
             if (t.Complete is { } compv && double.IsFinite(compv))
+            {
                 d["complete"] = Math.Round(Math.Clamp(compv, 0, 100), 2);
+                if (compv < 0 || compv > 100)
+                    left.Add("percent(s) complete brought within 0 to 100", name);
+            }
+            else if (t.Complete is not null)
+                left.Add("percent(s) complete left out: they were not finite numbers", name);
             if (t.Baseline is { } bl) d["baseline"] = bl.ToJson();
             // The role a summary plays, when the file said one. It is written back only as
             // it was read and recognised, never asserted afresh: an unknown role stays unknown.
             string? kind = t.Kind is { } k0 && Plan.Kinds.Contains(k0) ? k0 : null;
-
-            edit.Add(new Entity(id[t.Key], "IfcTask",
-                t.Name.Length > 0 ? t.Name : "Task", d, kind));
+            if (kind is null && !string.IsNullOrWhiteSpace(t.Kind))
+                left.Add("role(s) left out: they are not known here", name);
+
+            edit.Add(new Entity(id[t.Key], "IfcTask", name, d, kind));
         }
 
         int linked = 0, cut = 0;
@@ -116,18 +134,38 @@
         // hierarchy.
         var plan = Plan.Read(edit.Model);   // the tasks as written, for the checks below
         var added = new List<PlanLink>();
+        // An end the file does not have is told by its key, the only handle there is on it.
+        string End(string key) => id.TryGetValue(key, out var known) ? title[known] : key;
         foreach (var lk in s.Links)
         {
+            string ends = $"{End(lk.FromKey)} to {End(lk.ToKey)}";
             // A link is cut when either end names a key the file does not have, or when both ends
             // are the same task.
-            if (!id.TryGetValue(lk.FromKey, out var from) || !id.TryGetValue(lk.ToKey, out var to) || from == to)
-            { cut++; continue; }
+            if (!id.TryGetValue(lk.FromKey, out var from) || !id.TryGetValue(lk.ToKey, out var to))
+            {
+                cut++;
+                left.Add("link(s) left out: they named a task the file does not have", ends);
+                continue;
+            }
+            if (from == to)
+            {
+                cut++;
+                left.Add("link(s) left out: they joined a task to itself", ends);
+                continue;
+            }
             // A link may not run within one summary. An import that let one through would
             // leave the model holding a link the page cannot draw.
             if (plan.Ancestors(to).Contains(from) || plan.Ancestors(from).Contains(to))
-            { cut++; continue; }
-            // An unrecognised link type is read as finish-to-start rather than dropped.
+            {
+                cut++;
+                left.Add("link(s) left out: they ran within one summary", ends);
+                continue;
+            }
+            // An unrecognised link type is read as finish-to-start rather than dropped, and
+            // told when the file did name one.
             var type = Plan.LinkTypes.Contains(lk.Type) ? lk.Type : "FS";
+            if (type != lk.Type && !string.IsNullOrEmpty(lk.Type))
+                left.Add("link(s) read as finish-to-start: their type is not known here", ends);
             // The link's own id where it had one and it is free, so anything that pointed at
             // it before still can; minted otherwise.
             string newId = lk.Id is { } src && GlobalId.IsValid(src) && edit.Model.Get(src) is null
@@ -149,13 +187,18 @@
                 // Each link is tested against only the links already kept, so the first link in
                 // file order that closes a loop is the one cut, and the rest still get their
                 // chance.
-                if (Cpm.HasLoop(WithLinks(plan, kept), l)) { cut++; continue; }
+                if (Cpm.HasLoop(WithLinks(plan, kept), l))
+                {
+                    cut++;
+                    left.Add("link(s) left out: they made a loop", $"{title[l.From]} to {title[l.To]}");
+                    continue;
+                }
                 kept.Add(l);
                 Add(edit, l); linked++;
             }
         }
 
-        if (cut > 0) notes.Add($"{cut} link(s) left out: they named a task the file does not have, or made a loop.");
+        notes.AddRange(left.Lines());
         // A start the file gave is held as 'start no earlier than', checked against the
         // tasks as written: only on a task that is no summary and that no link drives.
         plan = Plan.Read(edit.Model);
@@ -197,4 +240,39 @@
         new JsonObject { ["type"] = l.Type, ["lag"] = l.Lag }));
 
     private static Plan WithLinks(Plan p, IReadOnlyList<PlanLink> links) => p.WithLinks(links);
+
+    /// <summary>
+    /// What a save could not keep as the file gave it, gathered by reason, so that each reason
+    /// is told once, with its count and the first few names it touched.
+    /// </summary>
+    private sealed class LeftOut
+    {
+        // Enough names to find the place in the file, few enough that a note stays one sentence.
+        private const int Shown = 3;
+
+        private readonly List<string> _reasons = new();   // in the order they first came up
+        private readonly Dictionary<string, List<string>> _names = new();
+
+        public void Add(string reason, string name)
+        {
+            if (!_names.TryGetValue(reason, out var names))
+            {
+                _names[reason] = names = new List<string>();
+                _reasons.Add(reason);
+            }
+            names.Add(name);
+        }
+
+        /// <summary>One note per reason; none at all when everything came through.</summary>
+        public IEnumerable<string> Lines()
+        {
+            foreach (var reason in _reasons)
+            {
+                var names = _names[reason];
+                var first = string.Join(", ", names.Take(Shown));
+                var more = names.Count > Shown ? $" and {names.Count - Shown} more" : "";
+                yield return $"{names.Count} {reason} ({first}{more}).";
+            }
+        }
+    }
 }
